Pressing Tab can freeze the GUI thread. TabulateToNext walks the glyph tree looking for the next glyph that is meant to get focus. If the focused glyph is not such a glyph and no other glyph in its tree is, the walk never ends. That can happen because focus can be set directly to any glyph of the Input. Tabbing should go through the whole tree once, wrapping from the last glyph back to the start. If it finds nothing, focus should stay where it is. The header comment should also say how the wrap and the fallback work.

TabulateToNext starts at currentFocused and runs a do/while loop. If the current glyph has children, it moves to the first child. If not, it asks GetNeighbourGlyph for the next sibling, climbing through parents until some ancestor has one. The loop ends when it lands on a glyph that is MeantToGetFocus, and that glyph's Focused is set to true. The only other exit is the `parent == null` check, which returns when the glyph being stepped from has no parent.

The problem is what happens at the end of the tree. GetNeighbourGlyph recurses upward while there is no next sibling, and when it reaches a glyph without a parent it returns that glyph: the root. So after the last glyph in tab order the walk does not stop. It returns the root as a candidate. If the root is not MeantToGetFocus, the loop runs again, sees that the root has children, goes back to its first child, and walks the tree again. The walk is really cyclic. The comment "Reaching the root means nothing follows, so focus stays where it was" is wrong. The `parent == null` branch only fires when the walk steps from a glyph that has no parent and no children, which in practice means a root with no children.

A cycle is fine as long as something ends it. The only thing that ends it is a glyph with MeantToGetFocus. If the focused glyph has that flag, the walk ends when it comes back to it, and focus is harmlessly set again on the same glyph. If the focused glyph does not have the flag, and neither does any other glyph, nothing ends the walk. The CurrentFocused setter only checks that the glyph belongs to this Input. It does not look at MeantToGetFocus, so a glyph without the flag can certainly hold focus. Host code that sets focus itself and then lets the user press Tab can hang the UI thread.

A concrete case: a root R with two children A and B, none of them MeantToGetFocus, and focus on A. Today the walk goes from A (no children, has a parent) to GetNeighbourGlyph(A), which is B. From B, the index of B plus one is 2, which is not less than R's two children, so it climbs to GetNeighbourGlyph(R), which returns R. R fails the test and has children, so the walk goes back to A, then B, then R, and so on forever. After the change the walk visits B, then R, then reaches A, which is the starting glyph. It stops there and focus stays on A. With B marked MeantToGetFocus instead, both versions give B.

I want the walk to be a clean cyclic pre-order traversal with an explicit end. It goes to the first child if there is one. Otherwise it goes to the next sibling of the nearest ancestor-or-self that has one. When even that fails, it goes to the root. In a consistent tree this order visits every glyph exactly once before returning to its start. Stopping when the walk gets back to the starting glyph is therefore exactly the condition "the whole tree has been seen". Reference equality with the start is the right test, because that is how the CurrentFocused setter already compares glyphs.

I am splitting the step into a small helper that returns the next glyph in tab order. The loop in TabulateToNext then only handles candidates. It checks MeantToGetFocus, sets Focused on the first glyph that passes, and returns if it reaches the start. GetNeighbourGlyph changes meaning slightly. It becomes an upward loop that returns null when nothing follows, instead of returning the root. The helper handles the wrap by finding the root with a separate walk up through Parent.

Keeping the wrap inside GetNeighbourGlyph, as it works now, is possible but leads to confusion. The caller then cannot tell "the next glyph happens to be the root" from "there is no next glyph". That confusion is exactly what made the old comment wrong. A null result for "nothing follows" says it plainly. The `next == null` half of the old loop condition also goes away; GetNeighbourGlyph never returned null, so that check was dead.

I also considered a simpler fix: stop at the end of the tree instead of wrapping. That would change behaviour. Today, tabbing from the last focusable glyph does reach the first focusable glyph, by way of the root. Users may well depend on that wrap-around, so I keep it and only add the missing stop.

I also want to keep the root as a candidate when the walk wraps. In the old loop the root was tested against MeantToGetFocus after GetNeighbourGlyph returned it. A root that is meant to get focus receives it after the last glyph. In pre-order the root comes first, so visiting it at the wrap point is consistent, and keeping it changes nothing for existing trees.

The remaining old exit is focus on a root with no children. There the old code returned at once. The new helper finds no children, gets null from GetNeighbourGlyph, returns the root, which is the starting glyph, and the loop ends without doing anything. Same result. When the focused glyph is MeantToGetFocus and no other glyph is, the old code set Focused on that same glyph again. The new code simply returns. The CurrentFocused setter ignores a repeat of the same reference, and Focused very probably goes through it, so nothing a caller sees changes.

The helpers use only Parent, Children, Count, IndexOf and the indexer, all of which the file already uses in the same way. None of them touches instance state, so GetNeighbourGlyph can become static along with the new ones. It is private, so no other code depends on its signature.

One assumption is left: that the tree is consistent, meaning a parent's Children contains each child. If IndexOf returned -1, the sibling index would be 0 and the walk could leave the starting glyph's branch without ever returning to it. That would be a broken tree, and the old code had the same exposure. The reparenting code in Glyph probably keeps the lists in step, and I am not adding a step counter to cover for it.

The summary comment on TabulateToNext is in Russian like the rest of the file, so I extend it in the same language. It should say that after the last glyph the search continues from the root, and that focus stays put when no other glyph can take it. The English comment inside the method is rewritten to describe the wrap and the stop, replacing the false claim about the root. The recursion comment on GetNeighbourGlyph is replaced to match its new null result.

A test should build R with children A and B, mark none of them MeantToGetFocus, set CurrentFocused to A, call TabulateToNext, and check that it returns with A still focused. A second case marks only B as meant and checks that focus moves to B. A third focuses B with only A meant, and checks that the wrap through the root lands on A. A last case checks that a lone root with focus keeps it.

@@ -88,7 +88,9 @@
 
 		/// <summary>
 		/// Переводит фокус ввода на следующий глиф 
-		/// в таб-последовательности.
+		/// в таб-последовательности. После последнего глифа дерева
+		/// поиск продолжается с корня; если других глифов, готовых
+		/// принять фокус, нет, фокус остается прежним.
 		/// </summary>
 		public void TabulateToNext()
 		{
@@ -97,47 +99,66 @@
 				return;
 			}
 
-			// Depth-first walk: go to the first child if there is one, otherwise to the next
-			// sibling, climbing as far as needed. It stops at the first glyph that is
-			// MeantToGetFocus.
-			Glyph next = currentFocused;
-
-			do
-			{
-				if (next.Children.Count > 0)
+			// Depth-first walk in tab order: the first child if there is one, otherwise the next
+			// sibling, climbing as far as needed, and from the last glyph of the tree back to the
+			// root. It stops at the first glyph that is MeantToGetFocus. Coming back to the
+			// focused glyph means the whole tree has been seen without finding another one, so
+			// focus stays where it was; without that stop a tree with no such glyph is walked
+			// forever.
+			Glyph start = currentFocused;
+			Glyph next = GetNextInTabOrder(start);
+
+			while (!object.ReferenceEquals(next, start))
+			{
+				if (next.MeantToGetFocus)
 				{
-					// вниз в следующую иерархию
-					next = next.Children[0];
+					next.Focused = true;
+					return;
 				}
-				else
-				{
-					// вверх, на одну иерархию и оттуда на следующий глиф
-					Glyph parent = next.Parent;
-					// Reaching the root means nothing follows, so focus stays where it was.
-					if (parent == null)
-						return;
-					else
-						next = GetNeighbourGlyph(next);
-				}
-			}
-			while (next == null || !next.MeantToGetFocus);
-
-			next.Focused = true;
-		}
-
-		private Glyph GetNeighbourGlyph(Glyph glyph)
-		{
-			if (glyph.Parent == null)
-				return glyph;
-
+
+				next = GetNextInTabOrder(next);
+			}
+		}
+
+		private static Glyph GetNextInTabOrder(Glyph glyph)
+		{
+			// вниз в следующую иерархию
+			if (glyph.Children.Count > 0)
+				return glyph.Children[0];
+
+			// вверх, на одну иерархию и оттуда на следующий глиф
+			Glyph neighbour = GetNeighbourGlyph(glyph);
+			if (neighbour != null)
+				return neighbour;
+
+			// Nothing follows in the whole tree, so the walk starts over from the root.
+			return GetRoot(glyph);
+		}
+
+		private static Glyph GetNeighbourGlyph(Glyph glyph)
+		{
 			// IndexOf plus one is the next sibling's index; past the last child the search goes up
-			// to the parent's next sibling.
-			int n = glyph.Parent.Children.IndexOf(glyph) + 1;
-
-			if (n >= glyph.Parent.Children.Count)
-				return GetNeighbourGlyph(glyph.Parent);
-			else
-				return glyph.Parent.Children[n];
+			// to the parent's next sibling. Null means the glyph is the last one of the tree in
+			// tab order.
+			for (Glyph current = glyph; current.Parent != null; current = current.Parent)
+			{
+				int n = current.Parent.Children.IndexOf(current) + 1;
+
+				if (n < current.Parent.Children.Count)
+					return current.Parent.Children[n];
+			}
+
+			return null;
+		}
+
+		private static Glyph GetRoot(Glyph glyph)
+		{
+			Glyph root = glyph;
+
+			while (root.Parent != null)
+				root = root.Parent;
+
+			return root;
 		}
 
 
